In the variety download list, an episode that is already downloaded is drawn with the same text, background and picture as one still waiting to be picked, and hovering lights up rows that cannot be clicked. Only the small status icon tells them apart, which is hard to read in a headset.

Finished episodes should use the selected look with its mask, whether hovered or not. Other episodes that cannot be clicked should show a darkened picture and no hover highlight. Clickable episodes should look as they do today. A row hidden while hovered must not come back highlighted.

The cell has three looks, and only two are ever asked for in the code I am touching. `SetData` calls `SwitchToNormal`, `OnHover` calls `SwitchToFocused`, and `OnHoverOut` goes back to `SwitchToNormal`. `SwitchToSelected`, which gives title, subtitle and icon one colour and turns on `m_plat_mask`, is not reached from any of them. The cell has a way to say "this one is done" that the download status never uses.

The second half of the problem is in the status refresh. It works out `status` and `mEnableCollider`, and for anything other than `CanDownload` it calls `OnHoverOut(null)`, which puts the row in Normal colours. So a finished episode and one ready to download both rest in exactly the same look, and the difference is left to whatever `RefreshDownloadStatusButton` does with `mDownloadImage`.

Hover makes it worse. `OnHover` checks only that the item object is active and then paints Focused. It never looks at `mEnableCollider`. `FreezeMenuButton` probably keeps most hover callbacks from a frozen row, but that is an inference, and nothing in the handler itself prevents a row that cannot be clicked from lighting up as if it could.

The root cause is that colours are set by events and not derived from state. Each caller picks a look from what has just happened, so the last event wins. If I simply called `SwitchToSelected` in the status refresh, the next hover or hover-out would overwrite it with Focused or Normal, and I would have to repeat the finished check in every handler.

So I keep a little state and derive the look from it. The cell remembers whether the episode is finished, whether it is hovered, and whether its thumbnail has loaded; `mEnableCollider` already exists. `GetAppearanceStatus` turns that into a `YKCommonUISetting.Status`: finished gives Selected, a hovered and clickable row gives Focused, and everything else gives Normal. `RefreshAppearance` is then the only place that paints background, text, icon and mask.

That also lets the three switch methods fold into one. They differ only in the status they pass, in where the subtitle colour comes from, and in the mask. Selected takes the subtitle and icon colour from the title colour, while Normal and Focused take it from `GetTextTimeColor`. I keep that distinction exactly, so the colours of each look are the same values as before.

For rows that are neither finished nor clickable, Selected would be misleading, because it would claim the episode is already there. I would rather darken the picture, which reads as "not available" without new art or text. `_unavailableColor` is a mid grey of 0.45 per channel at full alpha, clearly darker than white yet lighter than `_deaultColor`, so a loaded picture should not be mistaken for the placeholder. The exact grey is a matter of taste and deserves a look on the device.

The thumbnail has its own timing. `SetDefaultTexture` and `SetTextureSuccess` are callbacks, and the success one may well arrive after the status has been computed. If it kept writing `Color.white`, it would wipe the dark tint. Both callbacks therefore no longer write a colour themselves: they record whether the picture is ready, switch the default logo as before and hand over to `RefreshThumbnailColor`, which the status refresh calls too. Whichever comes last, the result is the same.

If the success callback runs immediately, while the cell still holds the availability of its previous episode, the tint is briefly computed from old values. `SetData` ends with `RefreshDownloadStatus`, which recomputes it in the same call, so nothing wrong should reach the screen. For the same reason `SetData` no longer needs to paint Normal or hide the mask; it only forgets the hover and leaves the drawing to that refresh.

Take a finished episode. Today the status is `DownloadFinish`, `OnHoverOut(null)` paints Normal, the mask stays off and a loaded picture is white; a hover that gets through paints Focused. With the new lines the finished flag is true, so the look is Selected, the mask is on and the picture stays white. A hover sets `mIsHovered`, but Selected is tested first, so nothing visible changes.

Now take an episode whose status leaves `mEnableCollider` false without being finished. Today it is a Normal row with a white picture, and a hover turns it Focused. After the change the row is Normal, a loaded picture gets 0.45 grey, and a hover still resolves to Normal. For `CanDownload` with a clickable button, rest gives Normal, hover gives Focused and the picture is white, which is what happens now.

A status other than `CanDownload` may still come back clickable from `RefreshDownloadStatusButton`. Today such a row loses its hover at the refresh and can be highlighted by a later one. I keep that: the refresh clears `mIsHovered`, and since the look depends on `mEnableCollider` and not on the status name, the next hover still gives Focused. Clearing the flag also matters for frozen rows, because a frozen row probably gets no hover-out and would otherwise remember a pointer that has long left.

There is one deliberate difference for inactive cells. At present `OnHoverOut` is ignored when the object is inactive, so a row hidden under the pointer can keep its Focused colours. I let hover-out always clear the flag and repaint, since setting colours on a hidden object is harmless. `OnHover` keeps its active check, because a hidden row should not start remembering a hover.

A test should pin the combinations: finished with and without hover gives Selected with the mask on; blocked with and without hover gives Normal with the grey picture; clickable gives Normal and then Focused with a white one. It should run the success callback both before and after the status refresh and expect the same tint. It should also reuse one cell for a finished episode followed by a downloadable one and check that mask and colours go back. What `m_plat_mask` looks like over a download row still has to be checked in the prefab.

@@ -4,8 +4,9 @@
  * thumbnail, title, date and corner badge, registers message receivers for download updates and
  * computes the download status. That status decides mEnableCollider, which both freezes the menu
  * button and gates OnClickItem, where the download request is started with titles and view angles
- * taken from the page data and the episode. Hover changes only colours, and receivers are dropped
- * again on destroy.
+ * taken from the page data and the episode. The look of the cell is derived in one place from the
+ * download status and the hover: finished episodes are drawn selected, other episodes that cannot
+ * be clicked get a darkened thumbnail and no highlight. Receivers are dropped again on destroy.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         private YKVideoPlayPageData _pageData;
         private bool mEnableCollider;
         private Image mDownloadImage;//操作图标
+        private bool mIsDownloadFinished;//当前剧集是否已下载完成
+        private bool mIsHovered;//焦点是否在当前item上
+        private bool mIsTextureReady;//缩略图是否加载成功
 
         /// <summary>
         /// Looked up lazily from YkDataManager on first use and then cached for the item's
@@ -51,6 +55,11 @@
         /// Dark tint put on the thumbnail while the default logo is shown.
         /// </summary>
         Color _deaultColor = new Color(0.169f, 0.161f, 0.22f, 0.925f);
+
+        /// <summary>
+        /// Grey put on a loaded thumbnail while the episode can neither be clicked nor is finished.
+        /// </summary>
+        Color _unavailableColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
         protected override void OnAwake()
         {
@@ -103,14 +112,32 @@
 
         private void SetDefaultTexture()
         {
-            _showRawImage.color = _deaultColor;
+            mIsTextureReady = false;
             _defaultImage.enabled = true;
+            RefreshThumbnailColor();
         }
 
         private void SetTextureSuccess()
         {
-            _showRawImage.color = Color.white;
+            mIsTextureReady = true;
             _defaultImage.enabled = false;
+            RefreshThumbnailColor();
+        }
+
+        /// <summary>
+        /// Called both when the picture changes and when the download status changes, so the tint
+        /// does not depend on which of the two arrives last.
+        /// </summary>
+        private void RefreshThumbnailColor()
+        {
+            if (!mIsTextureReady)
+            {
+                _showRawImage.color = _deaultColor;
+                return;
+            }
+
+            bool isUnavailable = !mEnableCollider && !mIsDownloadFinished;
+            _showRawImage.color = isUnavailable ? _unavailableColor : Color.white;
         }
 
         private void SetData()
@@ -119,17 +146,17 @@
             // they show a new episode.
             RegisterDownloadTaskCompleteChanged();
             // SetDefaultTexture and SetTextureSuccess are passed as callbacks that switch between
-            // the tinted placeholder with logo and the plain white image.
+            // the tinted placeholder with logo and the loaded image, which is white or darkened
+            // depending on the download status.
             ViewUtil.SetTexturePic(_showRawImage, _data, ImageUtils.ImageType.SmallLandscape,
                 SetDefaultTexture,
                 SetTextureSuccess);
 
 
             _item.m_play_icon.SetActiveBetter(false);
-            _item.m_plat_mask.SetActiveBetter(false);
-            // Starts in the Normal colours so a recycled cell does not keep a hover look from its
-            // previous episode.
-            SwitchToNormal();
+            // The hover is forgotten so a recycled cell does not keep a hover look from its
+            // previous episode. Colours and mask are drawn by RefreshDownloadStatus below.
+            mIsHovered = false;
             ViewUtil.SetLableText(_item.txt_titleText, _data.Name());
           
             ViewUtil.SetCornerDownload(_data, _item.m_corner_bg.GetComponent<Image>(), _item.m_corner_icon.GetComponent<Image>(), _item.txt_cornerText);
@@ -156,12 +183,15 @@
             // provider and the episode order cast to int.
             YKVideoPlayPageData.YKDownLoadButtonStatus status = PageData.GetEpisodeItemDownloadStatus(_data, PageData.CurVideoDataProvider.GetAlbumVrMeta, (int)_data.Order());
             mEnableCollider = YKVideoDownloadTools.RefreshDownloadStatusButton(status, mDownloadImage);
+            mIsDownloadFinished = status == YKVideoPlayPageData.YKDownLoadButtonStatus.DownloadFinish;
             if (status != YKVideoPlayPageData.YKDownLoadButtonStatus.CanDownload)
             {
-                // Any status other than CanDownload drops hover colours immediately, since the
-                // item will be frozen below.
-                OnHoverOut(null);
-            }
+                // Any status other than CanDownload forgets the hover, since an item frozen below
+                // may never be told that the pointer has left.
+                mIsHovered = false;
+            }
+            RefreshAppearance();
+            RefreshThumbnailColor();
             FreezeMenuButton(!mEnableCollider);
         }
 
@@ -247,19 +277,37 @@
 
         protected override void OnHover(object param)
         {
-            // Colour changes are skipped while the item object is inactive.
+            // A hover is not remembered while the item object is inactive.
             if (_item.gameObject.activeSelf)
             {
-                SwitchToFocused();
+                mIsHovered = true;
+                RefreshAppearance();
             }
         }
 
         protected override void OnHoverOut(object param)
         {
-            if (_item.gameObject.activeSelf)
-            {
-                SwitchToNormal();
-            }
+            // Handled even while inactive, so an item hidden under the pointer does not come back
+            // highlighted.
+            mIsHovered = false;
+            RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Picks the look from the current state. A finished episode stays Selected even under the
+        /// pointer, and only an item that can be clicked is ever Focused.
+        /// </summary>
+        private YKCommonUISetting.Status GetAppearanceStatus()
+        {
+            if (mIsDownloadFinished)
+            {
+                return YKCommonUISetting.Status.Selected;
+            }
+            if (mIsHovered && mEnableCollider)
+            {
+                return YKCommonUISetting.Status.Focused;
+            }
+            return YKCommonUISetting.Status.Normal;
         }
 
         /// <summary>
@@ -267,36 +315,21 @@
         /// and Focused take the subtitle and icon colour from the time-colour table and hide the
         /// mask.
         /// </summary>
-        void SwitchToSelected()
-        {
-            YKCommonUISetting.SetZongyiDetailItemBgColor(YKCommonUISetting.Status.Selected, _item.m_bg.GetComponent<Image>());
-            Color col = YKCommonUISetting.GetTextDetailPageZongyiColor(YKCommonUISetting.Status.Selected);
+        private void RefreshAppearance()
+        {
+            YKCommonUISetting.Status look = GetAppearanceStatus();
+            bool isSelected = look == YKCommonUISetting.Status.Selected;
+
+            YKCommonUISetting.SetZongyiDetailItemBgColor(look, _item.m_bg.GetComponent<Image>());
+            Color col = YKCommonUISetting.GetTextDetailPageZongyiColor(look);
             _item.txt_titleText.color = col;
+            if (!isSelected)
+            {
+                col = YKCommonUISetting.GetTextTimeColor(look);
+            }
             _item.txt_subtitleText.color = col;
             _item.m_subtitle_icon.GetComponent<Image>().color = col;
-            _item.m_plat_mask.SetActiveBetter(true);
-        }
-
-        void SwitchToNormal()
-        {
-            YKCommonUISetting.SetZongyiDetailItemBgColor(YKCommonUISetting.Status.Normal, _item.m_bg.GetComponent<Image>());
-            Color col = YKCommonUISetting.GetTextDetailPageZongyiColor(YKCommonUISetting.Status.Normal);
-            _item.txt_titleText.color = col;
-            col = YKCommonUISetting.GetTextTimeColor(YKCommonUISetting.Status.Normal);
-            _item.txt_subtitleText.color = col;
-            _item.m_subtitle_icon.GetComponent<Image>().color = col;
-            _item.m_plat_mask.SetActiveBetter(false);
-        }
-
-        void SwitchToFocused()
-        {
-            YKCommonUISetting.SetZongyiDetailItemBgColor(YKCommonUISetting.Status.Focused, _item.m_bg.GetComponent<Image>());
-            Color col = YKCommonUISetting.GetTextDetailPageZongyiColor(YKCommonUISetting.Status.Focused);
-            _item.txt_titleText.color = col;
-            col = YKCommonUISetting.GetTextTimeColor(YKCommonUISetting.Status.Focused);
-            _item.txt_subtitleText.color = col;
-            _item.m_subtitle_icon.GetComponent<Image>().color = col;
-            _item.m_plat_mask.SetActiveBetter(false);
+            _item.m_plat_mask.SetActiveBetter(isSelected);
         }
 
         /// <summary>
